The C171 rows of one parent can only be stored one at a time, and each insert stands alone on its own connection. A failure partway leaves the parent with some of its tanks, and importing it again piles new rows on top of the old ones. I want a parent's tank rows handled as a set: stored all or nothing in place of what was there, with the generated keys on the objects and rows of another parent refused. It should also be possible to read the set in file order, delete it and get its total quantity. Existing calls must behave as they do now.

Today the unit of work in this DAL is one row. Incluir builds its own SqlConnection, opens it, and runs its INSERT there without any transaction. That is fine for a lone row, but C171 rows carry an ID_PAI, and what they say only makes sense together: which tanks the parent's quantity went into, and how much went into each.

The cause of the problem is that the connection lives and dies inside Incluir. A caller with three rows has to make three calls, and each one is final as soon as it returns. Nothing the caller holds can tie them together, because neither the connection nor a transaction can be passed in.

Take a parent with ID 5 and three rows at LINHA 120, 121 and 122, with quantities 1000, 2000 and 1500.5. If the connection drops during the third call, rows 120 and 121 stay in the table and 122 is missing. If the caller then starts over and all three calls succeed, parent 5 ends up with five rows, two of them duplicates. With the new SubstituirPorPai the same failure leaves the table exactly as it was before the call, and a second attempt ends with three rows.

I want the operation to be a replacement rather than a plain bulk insert. A bulk insert would cure the half-written set but not the repeated import, since running it twice still doubles the rows. Deleting what the parent already has and inserting the new set inside the same transaction gives the same table contents however many times it runs, apart from the keys. If the insert side fails, the deletion is undone too, so the old set survives.

To get there I split Incluir. The public method keeps its signature, opens the connection and hands over to a private overload that takes an open connection and an optional transaction. The INSERT text and its parameters stay where they are, now belonging to the private overload, so there is one description of the columns and not two that can drift apart. With a null transaction the command runs on its own, as it does today. A separate INSERT for sets would save the split, but every later column change would then have to be made twice.

Error behaviour for existing callers holds. A failure in the INSERT is still caught in the same try and rethrown with the "Falha na inclusão no banco" text. A failure to open still surfaces unchanged, because Open now happens in the public method, ahead of that try. The comment in the catch says where Open sits, so it needs rewording to stay true.

For the transaction I rely on disposal for the rollback: leaving the using block without Commit undoes everything. An explicit Rollback in a catch is the obvious alternative, but on a broken connection it can throw itself and hide the error that matters. The inner methods already wrap their failures with the table tag, so SubstituirPorPai does not wrap them again, and the caller learns whether the delete or the insert went wrong.

The generated keys need some care. Incluir returns the key and leaves copying it to the caller, which is awkward for a list. SubstituirPorPai collects the keys as it goes and writes them into the objects only after Commit. Assigning them inside the loop would be shorter, but a failure on the third row would leave the first two objects holding keys of rows that no longer exist, and Alterar would then return false for them with no hint why. The constructor's comment tells callers to copy the key back, so it has to mention this second route.

Rows that come from an earlier read already have an ID. The replacement deletes the old rows and inserts new ones, so such objects get new keys. That matters if some other table points at these keys; I doubt one does, but it is worth checking before using the method there. The method's comment says so plainly.

A row whose ID_PAI differs from the requested parent is refused with an ArgumentException before any connection is opened. Silently rewriting ID_PAI would be friendlier on the surface, but it would hide a grouping mistake in the import and file a tank under the wrong parent. For example, a call for parent 5 with a row carrying ID_PAI 6 at LINHA 130 stops with both IDs and that line in the message, and the rows of parent 5 are untouched. An empty list is valid and leaves the parent with no rows. A null list fails in that same first loop, again before the database is reached.

The other pieces follow from treating the parent as the key. ExcluirPorPai deletes the set and returns the number of rows, so a parent with none gives 0. It needs no Ler beforehand, because Ler looks up a single ID and the count already answers the question. Like Incluir, it has a private overload that SubstituirPorPai can run inside its transaction.

LerPorPai goes through LerTodos, whose comment already gives a filter on ID_PAI ordered by LINHA as its example. I add ID as a second sort key so that two rows with the same LINHA always come back in the same order. SomarQtdePorPai lets the database add up QTDE: the three rows above give 4500.5. SUM ignores NULL and is itself NULL when nothing is left to add, so a parent without rows, or with only NULL quantities, returns null. Turning that into 0 would make "no quantity known" look like a real zero.

One limit remains. Two processes replacing the set of the same parent at the same moment could both find it empty and both insert, because the default isolation level does not lock rows that do not exist yet. An import is probably run by one process per file, so I accept this rather than raise the isolation level and risk blocking unrelated work.

Tests against a scratch database should pin a few things down. Replacing a set twice leaves one copy, and the objects carry the keys that LerPorPai returns. A failure on a later row leaves the earlier set in place and every object's ID as it was. A row of another parent is refused with nothing deleted, and a neighbouring parent's rows survive both replacement and deletion. An empty list clears the set, the total is null for an empty parent, and plain Incluir still stores a row and returns its key.

@@ -1,9 +1,12 @@
 /*
  * Maps one C171 record from the FiscalBr Bloco C model onto a row of table SpfRegC171 and back
- * again. SpfRegC171 holds the column values, and SpfRegC171DAL runs the SQL. Each DAL call opens
- * its own SqlConnection from the shared string Modelo.Configuracao.RegraNegocio.Conexao. Every
- * read goes through ParseSpfRegC171. Alterar and Excluir first call Ler, so they take two round
- * trips and return false without touching the table when the ID is absent.
+ * again. SpfRegC171 holds the column values, and SpfRegC171DAL runs the SQL. Each public DAL call
+ * opens its own SqlConnection from the shared string Modelo.Configuracao.RegraNegocio.Conexao.
+ * Every row read goes through ParseSpfRegC171. Alterar and Excluir first call Ler, so they take two
+ * round trips and return false without touching the table when the ID is absent.
+ *
+ * The methods ending in PorPai treat all rows that share one ID_PAI as a single set.
+ * SubstituirPorPai writes such a set in one transaction, so a parent never keeps half of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// Builds an unsaved row from a parsed record. ID stays 0 until Incluir returns the
-		/// generated key, and the caller must copy that key back before Alterar or Excluir can find
-		/// the row. QTDE always gets a value here because Convert.ToDecimal returns a plain
+		/// Builds an unsaved row from a parsed record, with ID at 0. Incluir only returns the
+		/// generated key, so its caller must copy that key back before Alterar or Excluir can find
+		/// the row, whereas SubstituirPorPai fills in ID by itself once the set is stored.
+		/// QTDE always gets a value here because Convert.ToDecimal returns a plain
 		/// decimal, whereas a row read back gives null for a NULL column.
 		/// </summary>
 		public SpfRegC171(RegistroC171 spedObj, long idPai, long hash, long linha)
@@ -82,10 +86,22 @@
 		public static long Incluir(SpfRegC171 _SpfRegC171)
 		{
 			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-			using (SqlCommand cmd = new SqlCommand())
-			{
-				cmd.Connection = cn;
-				cmd.Connection.Open();
+			{
+				cn.Open();
+				return Incluir(_SpfRegC171, cn, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the INSERT on a connection that is already open. transacao is null when the row
+		/// stands alone, and otherwise the row only becomes permanent with that transaction.
+		/// </summary>
+		private static long Incluir(SpfRegC171 _SpfRegC171, SqlConnection cn, SqlTransaction transacao)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = cn;
+				cmd.Transaction = transacao;
 
 				try
 				{
@@ -129,10 +145,57 @@
 				catch (Exception ex)
 				{
 					// Failures inside the try are rethrown as a plain Exception carrying only the
-					// original message behind the table tag. Errors from Open happen before the
-					// try and surface unchanged.
+					// original message behind the table tag. Errors from Open happen in the caller,
+					// before this try, and surface unchanged.
 					throw (new Exception("[dbo].[SpfRegC171]DAL - Falha na inclusão no banco. \n" + ex.Message));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes lista the complete set of rows of one parent. The rows already stored for idPai
+		/// are deleted and those in lista are inserted in the order given, all in one transaction.
+		/// An empty lista leaves the parent without rows. Objects that already carry an ID from an
+		/// earlier read are inserted anew and receive another key.
+		/// </summary>
+		public static void SubstituirPorPai(long idPai, List<SpfRegC171> lista)
+		{
+			// Checked before the connection opens, so a row filed under the wrong parent cannot
+			// cost idPai the rows it already has.
+			foreach (SpfRegC171 item in lista)
+			{
+				if (item.ID_PAI != idPai)
+				{
+					throw (new ArgumentException("[dbo].[SpfRegC171]DAL - ID_PAI " + item.ID_PAI + " da linha " + item.LINHA + " difere do pai " + idPai + ".", "lista"));
+				}
+			}
+
+			List<long> ids = new List<long>();
+
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+
+				// Leaving this block without Commit, as any exception does, rolls back both the
+				// deletion and the rows inserted so far.
+				using (SqlTransaction transacao = cn.BeginTransaction())
+				{
+					ExcluirPorPai(idPai, cn, transacao);
+
+					foreach (SpfRegC171 item in lista)
+					{
+						ids.Add(Incluir(item, cn, transacao));
+					}
+
+					transacao.Commit();
+				}
+			}
+
+			// The objects receive their keys only after Commit, so a failed call never leaves them
+			// pointing at rows that were rolled back.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				lista[i].ID = ids[i];
 			}
 		}
 
@@ -219,6 +282,44 @@
 		}
 
 		/// <summary>
+		/// Deletes every row of one parent and returns how many there were. It does not call Ler
+		/// first, so a parent without rows simply gives 0.
+		/// </summary>
+		public static int ExcluirPorPai(long idPai)
+		{
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+				return ExcluirPorPai(idPai, cn, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the DELETE on a connection that is already open, inside transacao unless it is
+		/// null.
+		/// </summary>
+		private static int ExcluirPorPai(long idPai, SqlConnection cn, SqlTransaction transacao)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = cn;
+				cmd.Transaction = transacao;
+
+				try
+				{
+					cmd.CommandText = @"DELETE FROM [dbo].[SpfRegC171] WHERE [dbo].[SpfRegC171].[ID_PAI] = @p_ID_PAI";
+					cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai;
+
+					return cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					throw (new Exception("[dbo].[SpfRegC171]DAL - Falha na exclusão no banco. \n" + ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when exactly one row was deleted. An ID that Ler cannot find returns
 		/// false before any DELETE runs.
 		/// </summary>
@@ -254,6 +355,15 @@
 		}
 
 		/// <summary>
+		/// Returns the whole set of one parent in file order. LINHA decides the order and ID only
+		/// breaks ties. A parent without rows yields an empty list.
+		/// </summary>
+		public static List<SpfRegC171> LerPorPai(long idPai)
+		{
+			return LerTodos("WHERE ID_PAI = " + idPai + " ORDER BY LINHA, ID");
+		}
+
+		/// <summary>
 		/// whereOrder is appended verbatim after a space, so it must be complete SQL such as "WHERE
 		/// ID_PAI = 5 ORDER BY LINHA". Null reads the whole table, and no matching rows yields an
 		/// empty list rather than null.
@@ -304,5 +414,27 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// Adds up QTDE over the rows of one parent. SUM skips NULL quantities and is itself NULL
+		/// when nothing is left to add, so a parent without any quantity gives null and not 0.
+		/// </summary>
+		public static decimal? SomarQtdePorPai(long idPai)
+		{
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = cn;
+				cmd.Connection.Open();
+
+				cmd.CommandText = @"SELECT SUM([dbo].[SpfRegC171].[QTDE]) FROM [dbo].[SpfRegC171] WHERE [dbo].[SpfRegC171].[ID_PAI] = @p_ID_PAI";
+				cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai;
+
+				object total = cmd.ExecuteScalar();
+				cmd.Connection.Close();
+
+				return total == DBNull.Value ? (decimal?)null : Convert.ToDecimal(total);
+			}
+		}
 	}
 }
